GlobalState only raises its Luna events when the native runtime reports a change. A handler attached after a change, such as a window created once the device is already plugged or streamable, hears nothing until the next change. It has no way to learn the current plugged, streamable, arrangement, progress, reconfiguring, test-mode or teleprompt state through the same events. Callers need a public way to have every event raised once with the value the runtime holds now, so late subscribers can catch up without a separate getter for each flag.

Today each Luna event is raised in exactly one place: the switch inside Recv. Recv waits up to RecvTimeoutMs for a notice from the native subscriber, copies the key into a managed string and matches it against literal key strings. It re-reads the value from the runtime through GetBoolProp, GetArrangementFromStateSync or GetFloatFromStateSync, invokes the event, and frees the notice. Because the notice carries only the key, every event argument is already a fresh read of runtime state, not a payload from the change itself.

The gap is timing. The receive task starts in the constructor. A handler added later, through ILuna.Plugged, ILuna.Streamable or any of the public events, only ever sees changes that come after it attached. Some state has ILuna getters, such as IsPlugged, IsStreamable, Arrangement, SetupProgress and ShouldReplug, so a careful subscriber could poll those once. But LunaServiceDidInit, LunaReconfiguring, LunaTestMode and LunaTelepromptMode have an event and nothing else. For those four a late subscriber cannot learn the current value at all. Even where a getter exists, each subscriber has to repeat the same "read once, then listen" dance, and that is easy to forget.

The approach follows from how Recv already works. Since every case in the switch reads the value at raise time, the switch is already "raise this key's event with its current value". If I lift it into a private RaiseChanged(string key), Recv calls it with the key from the notice. A new public RaiseCurrentState calls it for every known key in turn. Both paths then produce identical event arguments, because both go through the same reads.

I considered two alternatives. One is adding public getters for the four event-only flags. That helps pollers but still leaves every subscriber writing its own catch-up code, and it duplicates what the events already carry. The other is having each event's add accessor replay the value to the new handler. That is tempting, but it changes the behaviour of every existing subscription. Handlers would suddenly run during +=, on the subscribing thread, and possibly before the caller is ready. It would also silently change what callers get today. An explicit method leaves existing subscribers untouched and lets the caller choose when the replay happens.

RaiseCurrentState needs a list of keys, and Recv needs the same set, so the key names should live in one place. Today only five keys have constants. service_did_init, reconfiguring, test_mode, teleprompt_mode and retina_enabled appear as string literals, in the switch and also in MockStreamable and the IsRetinaEnabled accessors. I add constants for those five. I use all ten constants as the switch labels, which C# allows because they are const strings. I also add a static readonly array LunaKeys listing them in the same order as the switch. MockStreamable and IsRetinaEnabled switch to the constants too, so a mock writes exactly the key the replay and Recv read. The string values are unchanged, so nothing stored in the runtime changes.

RaiseChanged returns a bool: true when the key matched an event and false for the default case. Recv ignores the result. It still frees the notice and returns true after any notice, as before, so an unknown key like "luna.foo" still raises nothing, still reaches liquid_runtime_event_free, and Recv still reports it as handled. The existing comment about unknown keys stays in Recv, joined to the comment about re-reading values, and the description of the false return is written fresh in RaiseChanged's doc comment. The comment about re-reading values stays in Recv, reworded to point at RaiseChanged.

An important detail is the null-conditional invoke. In `LunaDevicePlugged?.Invoke(this, GetBoolProp(key))` the argument is not evaluated when the event has no handlers. So a replay with no subscribers to some event does not touch the runtime for that key, and it cannot throw for it. A replay with subscribers performs one native read per subscribed event.

Here is a concrete case. Suppose MockPlugged(true) ran before a new view attached. It leaves device_plugged true, should_replug false and setup_progress 0.2. Today a view that then adds handlers for Plugged and SetupProgressChanged receives nothing until the next write. With the new lines, calling RaiseCurrentState raises LunaDevicePlugged with true, LunaShouldReplugChanged with false if subscribed, and LunaSetupProgressChanged with 0.2f, in the array order. Arrangement goes through GetArrangementFromStateSync, so a stored 2 comes out as (LunaArrangement)2, exactly as Recv would deliver it.

Threading deserves a clear statement. Recv's handlers run on the long-running receive task. RaiseCurrentState runs its handlers synchronously on whatever thread calls it. So a handler can now be invoked from two threads, and possibly at the same moment if a real change arrives during a replay. Handlers attached through ILuna probably already marshal to the UI thread, since they are called from a background task today. Still, I say it plainly in the doc comment rather than hide it. I do not add locking. Serialising replay against Recv would mean holding a lock across user handlers, which invites deadlocks. Both paths read the value at raise time, but the read and the invoke are separate steps, so an interleaving can deliver an older read after a newer one.

Errors behave the way the getters already do. If a native read fails, GetBoolProp or GetFloatFromStateSync throws with the key in the message. The replay stops at that key, and later keys are not raised. I document that instead of swallowing it, because swallowing would hide a broken runtime, and the getters and setters of this class throw on nonzero status.

Other pieces stay as they are. Dispose, the receive loop, the cancellation switch, MoveLunaLeft and MoveLunaRight do not change, and the ILuna event accessors keep forwarding to the same backing events. LiquidApp still reaches _backend directly for the perf report, Server still constructs and disposes GlobalState the same way, and the App still casts it to ILuna. None of those signatures move. I also extend the header comment with one sentence about the replay, so the class summary mentions both ways events are raised.

A test should pin down several things. First, after writing known values through the Mock methods, RaiseCurrentState delivers each subscribed event exactly once with those values, in LunaKeys order. Second, events without subscribers cause no native reads. Third, MockStreamable(true) followed by a replay reports test_mode true, reconfiguring false and streamable true, which confirms the mocks and reads use the same constants. Fourth, an unknown key arriving through Recv still raises nothing and the notice is still freed. Fifth, a failing read in the middle of a replay throws with the key named and stops the remaining raises.

@@ -4,7 +4,8 @@
  * subscriber. It then reads that key's current value back from the runtime, raises the matching
  * event and frees the notice. Getters and setters call typed native get/set functions by key, and
  * the Mock methods write into the same store that Recv reports on. Dispose stops the receive task
- * before freeing the subscriber and then the runtime.
+ * before freeing the subscriber and then the runtime. RaiseCurrentState replays the value the
+ * runtime holds now for every known key through the same events, for handlers attached late.
  */
 using System;
 using System.Threading;
@@ -20,6 +21,28 @@
         private const string LunaArrangementKey = "luna.arrangement";
         private const string LunaSetupProgressKey = "luna.setup_progress";
         private const string LunaShouldReplugKey = "luna.should_replug";
+        private const string LunaServiceDidInitKey = "luna.service_did_init";
+        private const string LunaReconfiguringKey = "luna.reconfiguring";
+        private const string LunaTestModeKey = "luna.test_mode";
+        private const string LunaTelepromptModeKey = "luna.teleprompt_mode";
+        private const string LunaRetinaEnabledKey = "luna.retina_enabled";
+
+        /// <summary>
+        /// Every key that has an event, in the order RaiseCurrentState raises them.
+        /// </summary>
+        private static readonly string[] LunaKeys =
+        {
+            LunaServiceDidInitKey,
+            LunaIsPluggedKey,
+            LunaIsStreamableKey,
+            LunaReconfiguringKey,
+            LunaTestModeKey,
+            LunaTelepromptModeKey,
+            LunaRetinaEnabledKey,
+            LunaArrangementKey,
+            LunaShouldReplugKey,
+            LunaSetupProgressKey,
+        };
 
         public event EventHandler<bool> LunaServiceDidInit;
         public event EventHandler<bool> LunaDevicePlugged;
@@ -93,51 +116,60 @@
             {
                 return false;
             }
-            // The notice carries only the key; each case re-reads the value from the runtime, so
+            // The notice carries only the key; RaiseChanged re-reads the value from the runtime, so
             // handlers get the value current at read time, which may be newer than the change that
-            // raised the notice.
+            // raised the notice. Unknown keys raise nothing but still reach the free below.
             var key = new string((*e).key);
-            switch (key)
-            {
-                case "luna.service_did_init":
-                    LunaServiceDidInit?.Invoke(this, GetBoolProp(key));
-                    break;
-                case "luna.device_plugged":
-                    LunaDevicePlugged?.Invoke(this, GetBoolProp(key));
-                    break;
-                case "luna.display_streamable":
-                    LunaDisplayStreamable?.Invoke(this, GetBoolProp(key));
-                    break;
-                case "luna.reconfiguring":
-                    LunaReconfiguring?.Invoke(this, GetBoolProp(key));
-                    break;
-                case "luna.test_mode":
-                    LunaTestMode?.Invoke(this, GetBoolProp(key));
-                    break;
-                case "luna.teleprompt_mode":
-                    LunaTelepromptMode?.Invoke(this, GetBoolProp(key));
-                    break;
-                case "luna.retina_enabled":
-                    LunaRetinaEnabled?.Invoke(this, GetBoolProp(key));
-                    break;
-                // Arrangement is stored as a u32 and cast to the enum, with no range check.
-                case "luna.arrangement":
-                    LunaArrangementChanged?.Invoke(this, GetArrangementFromStateSync());
-                    break;
-                case "luna.should_replug":
-                    LunaShouldReplugChanged?.Invoke(this, GetBoolProp(key));
-                    break;
-                case "luna.setup_progress":
-                    LunaSetupProgressChanged?.Invoke(this, GetFloatFromStateSync(key));
-                    break;
-                // Unknown keys raise nothing but still reach the free below.
-                default:
-                    break;
-            }
+            RaiseChanged(key);
             // The key was already copied into a managed string, so the native event is no longer
             // needed once the handlers return.
             LiquidFFI.Methods.liquid_runtime_event_free(e);
             return true;
+        }
+
+        /// <summary>
+        /// Reads the current value of one key from the runtime and raises its event; an event with
+        /// no handlers reads nothing. Returns false for a key with no event, which raises nothing.
+        /// Handlers run synchronously on the calling thread.
+        /// </summary>
+        private bool RaiseChanged(string key)
+        {
+            switch (key)
+            {
+                case LunaServiceDidInitKey:
+                    LunaServiceDidInit?.Invoke(this, GetBoolProp(key));
+                    return true;
+                case LunaIsPluggedKey:
+                    LunaDevicePlugged?.Invoke(this, GetBoolProp(key));
+                    return true;
+                case LunaIsStreamableKey:
+                    LunaDisplayStreamable?.Invoke(this, GetBoolProp(key));
+                    return true;
+                case LunaReconfiguringKey:
+                    LunaReconfiguring?.Invoke(this, GetBoolProp(key));
+                    return true;
+                case LunaTestModeKey:
+                    LunaTestMode?.Invoke(this, GetBoolProp(key));
+                    return true;
+                case LunaTelepromptModeKey:
+                    LunaTelepromptMode?.Invoke(this, GetBoolProp(key));
+                    return true;
+                case LunaRetinaEnabledKey:
+                    LunaRetinaEnabled?.Invoke(this, GetBoolProp(key));
+                    return true;
+                // Arrangement is stored as a u32 and cast to the enum, with no range check.
+                case LunaArrangementKey:
+                    LunaArrangementChanged?.Invoke(this, GetArrangementFromStateSync());
+                    return true;
+                case LunaShouldReplugKey:
+                    LunaShouldReplugChanged?.Invoke(this, GetBoolProp(key));
+                    return true;
+                case LunaSetupProgressKey:
+                    LunaSetupProgressChanged?.Invoke(this, GetFloatFromStateSync(key));
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
@@ -248,8 +280,8 @@
         /// </summary>
         void ILuna.MockStreamable(bool streamable)
         {
-            SetBoolProp("luna.test_mode", streamable);
-            SetBoolProp("luna.reconfiguring", !streamable);
+            SetBoolProp(LunaTestModeKey, streamable);
+            SetBoolProp(LunaReconfiguringKey, !streamable);
             SetBoolProp(LunaIsStreamableKey, streamable);
         }
 
@@ -258,8 +290,8 @@
         /// through Recv.
         /// </summary>
         bool ILuna.IsRetinaEnabled {
-            get => GetBoolProp("luna.retina_enabled");
-            set => SetBoolProp("luna.retina_enabled", value);
+            get => GetBoolProp(LunaRetinaEnabledKey);
+            set => SetBoolProp(LunaRetinaEnabledKey, value);
         }
         event EventHandler<bool> ILuna.RetinaEnabled {
             add => LunaRetinaEnabled += value;
@@ -282,6 +314,20 @@
         event EventHandler<bool> ILuna.ShouldReplugChanged {
             add => LunaShouldReplugChanged += value;
             remove => LunaShouldReplugChanged -= value;
+        }
+
+        /// <summary>
+        /// Raises every event once with the value the runtime holds now, in a fixed key order, so
+        /// handlers attached after the last change can catch up. Handlers run synchronously on the
+        /// calling thread, possibly at the same time as a raise from the receive task. A failed
+        /// read throws, naming the key, and stops the replay there.
+        /// </summary>
+        public void RaiseCurrentState()
+        {
+            foreach (var key in LunaKeys)
+            {
+                RaiseChanged(key);
+            }
         }
 
         /// <summary>
